Every time the centre area switches to a different fruit, SetFruit goes back to the game manager for a picture, even for a fruit it has already shown. There are only four fruits, so over a round the same few pictures are asked for repeatedly. Switching back to a fruit already shown should not involve the manager at all. Matching, accepted indices and warning texts must stay as they are. It is acceptable that a fruit's picture is then fixed for the life of the area, and that a known fruit still displays when the manager is gone.

SetFruit is the path that runs whenever the target fruit changes, so it is the one place in this component where repeated cost matters. Today it has one shortcut: if the index equals currentFruitIndex and cachedSprite is set, it returns at once. That covers setting the same fruit twice in a row. It does nothing for the more usual case, where the target moves between fruits and comes back to one it has already displayed.

On every real change the present code evaluates DuGameManager.Instance once in the condition and a second time to call GetFruitSprite. It then tests the returned sprite against null and compares it with cachedSprite. The Instance test is a Unity object comparison, which is more than a plain reference check. The answer for a given index is probably always the same object, so after the first time this work tells the area nothing new.

The cause is that cachedSprite remembers only what is on the Image right now. It is a memory of the last picture, not of the picture for each fruit, so each switch throws away the knowledge gained by the previous one. Since the accepted range is exactly 0 to 3, the whole mapping this area can ever need has four entries. That is small enough to hold directly, indexed by the fruit number.

So I want a four-slot array of sprites, filled as fruits are first shown. SetFruit reads the slot for the requested index, and only when it is empty does it go to the manager through a small private method, LoadFruitSprite. That method reads Instance once, fetches the sprite, stores it and returns it. The range check and the array length share one constant, so an index that passes the check can never fall outside the array.

Take the sequence SetFruit(0), SetFruit(1), SetFruit(0), SetFruit(1) on a fresh area, with the Image and manager present and a different picture for each fruit. Under the present lines every call passes the shortcut, so there are eight reads of Instance and four calls to GetFruitSprite. Under the new lines the first two calls fill slots 0 and 1, with one Instance read and one GetFruitSprite call each. The last two find their slots filled and never touch the manager. The Image receives the same four assignments in both cases.

I considered filling all four slots in Awake. That would move the whole cost out of play, but it would make the area depend on the manager being ready when Awake runs, and Unity does not promise that order between objects by default. It would also fetch pictures for fruits that may never become the target. Filling on first use keeps the manager needed only at the moment it is needed today, and a failed fetch simply leaves the slot empty for a later attempt.

Another option is only to keep Instance in a local variable and leave the rest alone. That removes one of the two reads but still asks for the picture on every switch, so it treats the smaller part of the repetition. I also do not want to move the same-fruit shortcut ahead of the range check to save two integer comparisons. currentFruitIndex is a public field, so that order could hide the out-of-range error if something outside wrote a bad value into it.

Matching has to be left alone. Falling fruits compare their own index with currentFruitIndex when they touch the area, so the index must still be stored before any picture work and must still be stored when the picture cannot be shown. The assignment keeps its place above the Image check, and the field keeps its name, type and meaning.

The warnings need some care, because the present else branch can report two problems in one call: a missing Image, then a missing manager. When the Image is missing I therefore still test the manager, so both messages appear in the same order, and I return without fetching anything, just as GetFruitSprite is skipped today in that situation. With the Image present, a missing manager or a missing picture is reported from LoadFruitSprite with the same text.

One outcome does change when the manager is gone. Suppose fruit 2 was shown earlier, fruit 1 is on display, and SetFruit(2) arrives with no manager. The present lines store 2, keep the picture of fruit 1 and log a warning. The new lines store 2 and show the picture of fruit 2 without a warning, because the slot already has it. That is better for the player, since picture and matching index agree, but the summary comment on SetFruit describes the old outcome without qualification, so it has to say that this applies only to a fruit not fetched before.

Lifetime is the other thing to get right. Null slots are tested with Unity's own comparison, so a sprite that has been destroyed reads as empty and is fetched again, which matches how cachedSprite behaves in the shortcut. OnDestroy already drops its references, and the array should be cleared there too. What the array cannot notice is a manager that hands out a different, still living sprite for the same index halfway through a scene. I expect the four pictures to be fixed, but that still has to be checked in the manager before this goes in.

I do not want to oversell the gain. If GetFruitSprite is a plain array lookup, the saving per switch is small: two Instance reads, a call and a null test, against one slot read and its null test. If it does anything heavier, the saving grows accordingly. Either way the cost of switching to a known fruit no longer depends on how the manager finds its pictures, and memory grows by only four references per area.

A test should count picture requests over 0, 1, 0, 1 and expect two, while checking after each call that the Image sprite and currentFruitIndex follow the request. A second should remove the manager after fruit 2 has been shown, switch away and back, and expect the right picture with no warning. A third should ask for a fruit never fetched with no manager, and expect the warning, the old picture and the new index. Indices -1 and 4 should still log the error and leave the index untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four fruit pictures in the central target area and remembers that fruit's index, so
  * falling fruits can compare theirs with it when they touch this area. The picture comes from
- * DuGameManager.GetFruitSprite. The Image reference is looked up in Awake, and looked up again on
- * enable if that first lookup failed.
+ * DuGameManager.GetFruitSprite the first time a fruit is shown, and is kept here by index for every
+ * later switch back to that fruit. The Image reference is looked up in Awake, and looked up again
+ * on enable if that first lookup failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     /// is set again.
     /// </summary>
     private Sprite cachedSprite; // 缓存当前设置的精灵
+    private const int FruitCount = 4; // 水果种类数量
+    /// <summary>
+    /// Pictures already fetched from the manager, by fruit index. A slot is null until its fruit is
+    /// first shown; a destroyed sprite also compares equal to null, so it is fetched again.
+    /// </summary>
+    private readonly Sprite[] fruitSprites = new Sprite[FruitCount];
 
     private void Awake()
     {
@@ -42,6 +49,30 @@
         isInitialized = true;
     }
 
+    /// <summary>
+    /// Fetches a fruit's picture from the manager and keeps it for later switches. Returns null,
+    /// after a warning, if the manager or the picture is missing; the slot then stays empty.
+    /// </summary>
+    private Sprite LoadFruitSprite(int fruitIndex)
+    {
+        DuGameManager gameManager = DuGameManager.Instance;
+        if (gameManager == null)
+        {
+            Debug.LogWarning("游戏管理器不可用，无法设置水果图片");
+            return null;
+        }
+        
+        Sprite fruitSprite = gameManager.GetFruitSprite(fruitIndex);
+        if (fruitSprite == null)
+        {
+            Debug.LogWarning($"无法获取水果图片，索引：{fruitIndex}");
+            return null;
+        }
+        
+        fruitSprites[fruitIndex] = fruitSprite;
+        return fruitSprite;
+    }
+
     private void OnEnable()
     {
         // 确保组件已初始化
@@ -57,13 +88,13 @@
     /// <summary>
     /// Accepts 0 to 3, the range the spawner and GetFruitSprite also use. The index is stored
     /// before the Image and manager are checked, so matching follows the new index even if the
-    /// picture can't be shown: SetFruit(2) with no manager keeps the old picture but makes 2 the
-    /// matching fruit.
+    /// picture can't be shown: SetFruit(2) with no manager, when fruit 2 was never fetched before,
+    /// keeps the old picture but makes 2 the matching fruit.
     /// </summary>
     public void SetFruit(int fruitIndex)
     {
         // 验证水果索引的有效性
-        if (fruitIndex < 0 || fruitIndex >= 4)
+        if (fruitIndex < 0 || fruitIndex >= FruitCount)
         {
             Debug.LogError($"水果索引超出范围：{fruitIndex}");
             return;
@@ -78,37 +109,33 @@
         // 更新当前水果索引
         currentFruitIndex = fruitIndex;
         
-        // 优化：检查必要组件是否可用
-        if (centerImage != null && DuGameManager.Instance != null)
+        // 没有图像组件时无法显示，不必获取图片
+        if (centerImage == null)
         {
-            // 获取水果图片
-            Sprite fruitSprite = DuGameManager.Instance.GetFruitSprite(fruitIndex);
-            
-            // 设置图片并更新缓存
-            if (fruitSprite != null)
-            {
-                // 优化：只在精灵发生变化时更新
-                if (cachedSprite != fruitSprite)
-                {
-                    centerImage.sprite = fruitSprite;
-                    cachedSprite = fruitSprite;
-                }
-            }
-            else
-            {
-                Debug.LogWarning($"无法获取水果图片，索引：{fruitIndex}");
-            }
-        }
-        else
-        {
-            if (centerImage == null)
-            {
-                Debug.LogWarning("中间区域图像组件为空");
-            }
+            Debug.LogWarning("中间区域图像组件为空");
             if (DuGameManager.Instance == null)
             {
                 Debug.LogWarning("游戏管理器不可用，无法设置水果图片");
             }
+            return;
+        }
+        
+        // 优化：已显示过的水果直接使用保存的图片，不再访问游戏管理器
+        Sprite fruitSprite = fruitSprites[fruitIndex];
+        if (fruitSprite == null)
+        {
+            fruitSprite = LoadFruitSprite(fruitIndex);
+            if (fruitSprite == null)
+            {
+                return;
+            }
+        }
+        
+        // 优化：只在精灵发生变化时更新
+        if (cachedSprite != fruitSprite)
+        {
+            centerImage.sprite = fruitSprite;
+            cachedSprite = fruitSprite;
         }
     }
     
@@ -117,6 +144,7 @@
         // 清理引用，避免内存泄漏
         centerImage = null;
         cachedSprite = null;
+        System.Array.Clear(fruitSprites, 0, fruitSprites.Length);
         currentFruitIndex = -1;
         isInitialized = false;
     }
